When Accept is pressed on a till receipt, the receipt can be saved and the calling screen can then fail while handling the result. The form treats this like a failed save: it shows only the error, stays open and still holds the unsaved receipt. Pressing Accept again sends a new receipt a second time, which risks recording the same money twice. In that case the form should say that the receipt has been saved and carry on with the saved receipt, no longer marked as new. Failed saves and successful accepts should behave as they do now.

HandleAccept ends the edit on bindingSource1 and then does two different things in one try block. It sends the form's DataSet to SetCashBookTillReceiptDataSet, and it passes the DataSet that comes back to AcceptHandler. The single catch puts ex.Message in StatusStripText and the method returns false, whichever of the two threw. Those failures mean opposite things: in the first the service has reported no success, in the second the receipt has already gone through.

The harm comes from what the form holds afterwards. The saved DataSet is a local inside the try, so when AcceptHandler throws it is lost, and the DataSet field still points at what was sent. For a new receipt that row still has an Oid of zero or below, unless the service changes the caller's DataSet in place, which I doubt. The user sees an error, reasonably assumes nothing was saved, and presses Accept again. The service then gets the same new row and probably inserts a second receipt.

Take a new receipt with Oid 0 that the service saves as 812, and a handler that throws with the message "Grid is closed". Today the status reads "Grid is closed", HandleAccept returns false, the title still ends in " - NEW", and the next Accept sends Oid 0 again. With the new lines the status reads "The receipt has been saved, but this failed afterwards: Grid is closed", the result is still false, the title loses its suffix, and the next Accept sends the row with Oid 812. If the service itself throws "Amount is required", both versions show exactly that text, return false and leave the DataSet alone.

So I split the try in two. The save gets its own catch, which keeps today's behaviour and returns at once. The handler call gets a second catch, which makes the saved DataSet the form's own, shows it and reports that the save went through. I swap the DataSet only on that path. On a normal accept the form is finished, and code that looks at its DataSet field afterwards should find the object it assigned, as it does now.

Returning true when the handler fails would be shorter, but it would probably close the form and hide the error from the user. Remembering the saved result and only calling the handler again on the next Accept would avoid the duplicate too, yet it would silently drop anything typed in between. Working on from the saved row handles both: a later Accept saves again, but against the receipt that now exists, with whatever the service filled in on it.

Showing the saved row takes the same steps Load already performs after its defaults: clear the empty flags, point the binding source at the table, set the reference and mark the title. I move that part of Load into ShowReceipt, so Load fills the date and payment method and then calls it. The defaults stay in Load because they belong to opening a receipt. A reference set by the caller still wins over the row's own, as close-till does by setting AccountTransactionReference before the form is shown.

The title needs care, since the present line appends " - NEW" to whatever Text holds. That is harmless when it runs once, but a second pass would leave the suffix on a receipt that is now saved, or double it. ShowReceipt therefore strips the suffix first and adds it back only while the Oid is zero or below. The status message has to be set after ShowReceipt, because the remainder of what was Load may write its own status text. I also still have to confirm that the service always returns the CashBookTillReceipt table with its row, because the new path reads it.

A test should accept a new receipt with a handler that throws once. It should check that the first call returns false with a status saying the receipt is saved, that the form's DataSet then carries an Oid above zero, and that a second Accept returns true and leaves one receipt rather than two. A second case, where the service refuses the save, should pin that the bare message is shown, the handler is never called and the title keeps its suffix.

@@ -3,7 +3,8 @@
  * before the form loads. Load fills in a missing date and payment method, binds the row and shows
  * the reference on the account. Once the receipt belongs to a till close, Load makes the form
  * read-only. Accept saves through the cash book service and passes the saved DataSet to
- * AcceptHandler.
+ * AcceptHandler. If AcceptHandler fails, the receipt is saved all the same, so the form goes on
+ * with the saved DataSet and a further Accept does not send the new receipt again.
  */
 using System;
 using System.Data;
@@ -20,6 +21,7 @@
 	{
 		public DataSet DataSet;
 		public string AccountTransactionReference = "";
+		private const string NewSuffix = " - NEW";
 		private BindingSource bindingSource1;
 		private BaseCombo cmbPaymentMethod;
 		private UpperCaseEdit edtAccountTransactionReference;
@@ -77,15 +79,31 @@
 			{
 				receiptDR.PaymentMethod = enumPaymentMethod.Cash;
 			}
+			this.ShowReceipt();
+		}
+
+		/// <summary>
+		/// Binds the first receipt of DataSet and shows its reference and state. Runs on load, and
+		/// again when the form goes on with a receipt it has just saved.
+		/// </summary>
+		private void ShowReceipt()
+		{
+			DataTable table = this.DataSet.Tables["CashBookTillReceipt"];
+			CashBookTillReceiptDR receiptDR = new CashBookTillReceiptDR(table.Rows[0]);
 			ScreenLayout.EmptyFlagsFalse(table);
 			this.bindingSource1.DataSource = table;
 			// A reference set by the caller wins; otherwise the row's OurReference column is used,
 			// which the table may not have.
 			string reference = this.AccountTransactionReference != "" ? this.AccountTransactionReference : receiptDR.GetStringMayNotExist("OurReference");
 			this.edtAccountTransactionReference.Text = reference;
+			// The title may still carry the suffix from before the receipt was saved.
+			if (this.Text.EndsWith(NewSuffix, StringComparison.Ordinal))
+			{
+				this.Text = this.Text.Substring(0, this.Text.Length - NewSuffix.Length);
+			}
 			if (receiptDR.Oid <= 0)
 			{
-				this.Text += " - NEW";
+				this.Text += NewSuffix;
 			}
 			else
 			{
@@ -103,9 +121,18 @@
 		public override bool HandleAccept()
 		{
 			this.bindingSource1.EndEdit();
+			DataSet saved;
 			try
 			{
-				DataSet saved = ClientApplicationManager.Instance.Factory.GetCashBookService().SetCashBookTillReceiptDataSet(this.DataSet);
+				saved = ClientApplicationManager.Instance.Factory.GetCashBookService().SetCashBookTillReceiptDataSet(this.DataSet);
+			}
+			catch (Exception ex)
+			{
+				this.StatusStripText = ex.Message;
+				return false;
+			}
+			try
+			{
 				if (this.AcceptHandler != null)
 				{
 					this.AcceptHandler(saved);
@@ -114,7 +141,11 @@
 			}
 			catch (Exception ex)
 			{
-				this.StatusStripText = ex.Message;
+				// The receipt is already saved. Keeping the unsaved row here would send a new
+				// receipt a second time on the next Accept.
+				this.DataSet = saved;
+				this.ShowReceipt();
+				this.StatusStripText = "The receipt has been saved, but this failed afterwards: " + ex.Message;
 			}
 			return false;
 		}
